On the options screen, the way a setting is shown is spread over places that have to be matched by hand. The labels live in one ordered list, while each button has its own drawing code tied to a fixed row number. Reordering the labels, or putting a new one in the middle, leaves buttons beside the wrong text with nothing to warn about it. Each setting's label, button and displayed value should be described together, so that a row moves as one piece. The screen must look and respond exactly as it does today.

The options panel is drawn from two descriptions of the same rows. The first is optionList, five label strings printed in array order. The second is a run of five hand-written drawButton calls, each with a literal row number from 0 to 4 passed to getOptionYPos. The only thing joining them is a comment on the array saying that index n must line up with the button drawn at that position. The compiler knows nothing of that rule, so any slip goes straight to the screen.

A concrete slip shows the cost. Suppose I swap the last two labels so that "DUCK SOUND:" comes before "PAD SENSITIVITY:". Rows start at y 130 and are 66 px apart, so index 3 sits at y 328 and index 4 at y 394. Under the present lines the duck label prints at 328, but the button there is still "sensitivity", drawn at x 510 and y 318 with LOW, MID or HI on it. The pad label lands at 394 next to the YES or NO button. Both rows then mislead the player, and the code compiles without complaint.

What I want is one description per setting, holding everything that the panel needs to show it: the label, the button's name, the button's x, whether the button is the long or the small kind, and a way to get the current value as text. With that, the row number is simply the position in the array, for label and button alike. The same swap then means exchanging two entries, and the duck button goes to y 318 together with its label at 328, still at x 480.

The x positions have to be part of the description. They are not uniform: music and sfx use 430, control uses 460, sensitivity 510 and the duck button 480. It is tempting to line them up in one column while I am here, but that would change the look of the screen, which is not what is asked for. I carry each number over as it stands. Only the control row uses LongOptionsButton, the other four use SmallOptionsButton, and a boolean is enough to tell the two apart.

The value text has to be a function and not a stored string. The button shows what g.cfg holds at the moment of drawing, and a tap changes g.cfg while the menu is open. If I put a string in the row when the menu is built, the button would keep its first text for as long as that menu object lives. A Func of string called on every draw keeps the present behaviour. It also means that building the rows reads nothing from g.cfg, so constructing the menu gains no new dependency on the configuration being ready.

Where to build the rows needs some care. A field initialiser like the one optionList has does not work, because the value functions call instance methods such as getPercentageString, and C# does not allow an initialiser to refer to the instance, not even inside a lambda. Initialize is there and empty, but I would then depend on it running before the first draw, which is probably so but would still have to be checked in the menu manager. A constructor leaves no such question open. The main menu creates this screen with new MenuOptions() and no arguments, so a public parameterless constructor keeps that call valid.

The control and sensitivity texts are currently worked out by local variables in the middle of the drawing code. I move each into a small method, getControlName and getSensitivityName, with the same defaults. InScreenControls gives "SCREEN PAD", Keyboard gives "KEYBOARD", and anything else gives "ACCELEROMETER". A sensitivity of 1 gives "MID", 2 gives "HI", and every other value gives "LOW". The fallbacks matter because the settings are probably saved between runs, and an unexpected stored value should show the same text as it does now.

Working one case through: with the control method set to Keyboard, the present lines start with "ACCELEROMETER", overwrite it with "KEYBOARD", and draw a long button named "control" at x 460 and y 252, which is row 2 at 262 minus 10. Under the new lines the third entry has index 2, its function returns "KEYBOARD", its flag selects the long button, and the call receives the same name, text, x and y. With a sensitivity of 2, the fourth entry likewise draws "HI" at x 510 and y 318, as today.

I keep two loops, although one could draw label, separator and button in a single go. Today every label and separator is drawn before the first button. If a button's texture reaches into the next row, a single loop would put the next label on top of it, where now the button is on top. I have no need to find out whether the textures are that tall if I leave the order alone. The button calls probably use the font too, and finishing all the labels first means that the font goes through the same sequence of calls as before.

Tap handling stays in the switch in Update. I did think about giving each row an action to run when it is tapped, which would put even more in one place. But the switch matches on the button's name, not on its position, so reordering rows cannot break it, and it is not the source of the problem. Pulling it in would mix changes to what a tap does, sounds included, with a change that is only about how rows are shown. A new setting will still need its own case there, and a short comment at the switch says which names the settings use.

The button names are therefore the one link that remains between a row and its behaviour. They have to be exactly the strings used today: "music", "sfx", "control", "sensitivity" and "flock". The last is the odd one, since its label says "DUCK SOUND:", and it would be easy to tidy the name by mistake. I leave it alone, because a renamed button would still be drawn but its tap would no longer find its case.

The row type itself stays private and nested, as nothing outside this screen has a use for it. Its fields are readonly and set through a constructor, so that leaving out a label, a name or a value function is a compile error and not a blank button at run time. That is the kind of check which the old pairing by index could not offer. The array is readonly too, since the set of rows does not change after the menu is built.

Some comments have to follow. The warning about matching indexes goes away with the array that it describes, and the header should say that labels and buttons are described together. The note on getOptionYPos keeps its numbers, because the spacing is untouched, and gains the fact that rows follow the order of optionRows. The remark about the 10 px offset moves to the one place where that offset is now applied.

As for tests, the most useful one opens this screen, taps each of the five buttons at its present position and checks that the matching setting in g.cfg changes. That pins down name, position and order together. A second one should set the control method and the sensitivity to each of their values and check the text on the button after a tap as well as on the first draw, since a value captured too early would only show up then. The existing check that the main menu opens a MenuOptions should hold without any change.

@@ -2,7 +2,8 @@
  * Shows the options screen and stores every change directly in g.cfg: music and effect volume,
  * control method, pad sensitivity and duck sound. Each tap advances one setting to its next value
  * in a fixed cycle. Draw shows the current value on the button, read straight from g.cfg. The
- * label rows and their buttons share one vertical layout through getOptionYPos. Back returns to
+ * label rows and their buttons are described together in optionRows and share one vertical
+ * layout through getOptionYPos. Back returns to
  * the previous menu, and a corner button opens the credits screen.
  */
 namespace TordeNo.Menu {
@@ -16,16 +17,48 @@
 
     class MenuOptions : GenericMenu {
         /// <summary>
-        /// Labels are drawn in array order, so index n must line up with the button drawn at
-        /// getOptionYPos(n) in renderOptions.
-        /// </summary>
-        private String[] optionList = {
-            "MUSIC:",
-            "SFX:",
-            "CONTROL:",
-            "PAD SENSITIVITY:",
-            "DUCK SOUND:",
-        };
+        /// One setting on the panel: its label, the button beside it and the text on that button.
+        /// </summary>
+        private class OptionRow {
+            public readonly string label;
+            /// <summary>Name that Update receives when the button is tapped.</summary>
+            public readonly string buttonName;
+            public readonly int buttonX;
+            /// <summary>True for a LongOptionsButton, false for a SmallOptionsButton.</summary>
+            public readonly bool longButton;
+            /// <summary>Called on every draw, so the button always shows the current value.</summary>
+            public readonly Func<string> getValue;
+
+            public OptionRow(string label, string buttonName, int buttonX, bool longButton, Func<string> getValue) {
+                this.label = label;
+                this.buttonName = buttonName;
+                this.buttonX = buttonX;
+                this.longButton = longButton;
+                this.getValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// The settings from top to bottom. The position in the array is the row on the screen,
+        /// for the label and its button alike.
+        /// </summary>
+        private readonly OptionRow[] optionRows;
+
+        public MenuOptions() {
+            // Built here and not in a field initialiser, because the rows use instance methods.
+            optionRows = new OptionRow[] {
+                new OptionRow("MUSIC:", "music", 430, false,
+                    () => getPercentageString(g.cfg.musicVolume)),
+                new OptionRow("SFX:", "sfx", 430, false,
+                    () => getPercentageString(g.cfg.sfxVolume)),
+                new OptionRow("CONTROL:", "control", 460, true,
+                    () => getControlName()),
+                new OptionRow("PAD SENSITIVITY:", "sensitivity", 510, false,
+                    () => getSensitivityName()),
+                new OptionRow("DUCK SOUND:", "flock", 480, false,
+                    () => g.cfg.duckSound ? "YES" : "NO"),
+            };
+        }
 
         public override void Initialize() {
         }
@@ -41,6 +74,7 @@
             string result;
             if (MenuGenerator.RtUpdate(out result)) {
 
+                // The settings are matched by the button names given to optionRows.
                 switch (result) {
                     case "music":
                         // Cycles OFF → 33% → 66% → 100% → OFF. The thresholds sit between the
@@ -135,7 +169,34 @@
         }
 
         /// <summary>
-        /// Rows start at y 130 and are 66 px apart, so the fifth option (index 4) sits at y 394.
+        /// Any control method other than the screen pad or keyboard reads ACCELEROMETER.
+        /// </summary>
+        private string getControlName() {
+            if (g.cfg.controlMethod == ControlMethod.InScreenControls) {
+                return "SCREEN PAD";
+            }
+            if (g.cfg.controlMethod == ControlMethod.Keyboard) {
+                return "KEYBOARD";
+            }
+            return "ACCELEROMETER";
+        }
+
+        /// <summary>
+        /// Any sensitivity other than 1 or 2 reads LOW.
+        /// </summary>
+        private string getSensitivityName() {
+            if (g.cfg.sensitivity == 1) {
+                return "MID";
+            }
+            if (g.cfg.sensitivity == 2) {
+                return "HI";
+            }
+            return "LOW";
+        }
+
+        /// <summary>
+        /// Rows follow the order of optionRows. They start at y 130 and are 66 px apart, so the
+        /// fifth option (index 4) sits at y 394.
         /// </summary>
         private int getOptionYPos(int nOption) {
 
@@ -151,39 +212,28 @@
 
             //our options
             int currentOption;
-            for (currentOption = 0; currentOption < optionList.Count(); currentOption++) {
+            for (currentOption = 0; currentOption < optionRows.Count(); currentOption++) {
                 int yposition = getOptionYPos(currentOption);
 
                 g.adiFont.setScale(.55f, .6f);
-                g.adiFont.print(g.guiSpriteBatch, cx + 32, yposition, optionList[currentOption], PrintFlags.Scale);
+                g.adiFont.print(g.guiSpriteBatch, cx + 32, yposition, optionRows[currentOption].label, PrintFlags.Scale);
                 g.guiSpriteBatch.Draw(g.ui.optionsMenuSeparator, new Vector2(cx + 32, yposition + 36), Color.White);
             }
 
-            // Buttons are placed 10 px above their label's baseline y so that they line up with
-            // the text row.
-            SmallOptionsButton.drawButton("music",
-                getPercentageString(g.cfg.musicVolume), g.guiSpriteBatch, 430, getOptionYPos(0) - 10);
-            SmallOptionsButton.drawButton("sfx", getPercentageString(g.cfg.sfxVolume), g.guiSpriteBatch,
-               430, getOptionYPos(1) - 10);
-            // Any control method other than the screen pad or keyboard falls back to this label.
-            string controlName = "ACCELEROMETER";
-            if (g.cfg.controlMethod == ControlMethod.InScreenControls) {
-                controlName = "SCREEN PAD";
-            }
-            if (g.cfg.controlMethod == ControlMethod.Keyboard) {
-                controlName = "KEYBOARD";
-            }
-            LongOptionsButton.drawButton("control", controlName, g.guiSpriteBatch, 460, getOptionYPos(2) - 10);
-            string sensitivity = "LOW";
-            if (g.cfg.sensitivity == 1) {
-                sensitivity = "MID";
-            }
-            if (g.cfg.sensitivity == 2) {
-                sensitivity = "HI";
-            }
-            SmallOptionsButton.drawButton("sensitivity", sensitivity, g.guiSpriteBatch, 510, getOptionYPos(3) - 10);
-
-            SmallOptionsButton.drawButton("flock", g.cfg.duckSound ? "YES" : "NO", g.guiSpriteBatch, 480, getOptionYPos(4) - 10);
+            // A second pass, so that every button is drawn after all labels and separators.
+            for (currentOption = 0; currentOption < optionRows.Count(); currentOption++) {
+                OptionRow row = optionRows[currentOption];
+                // Buttons are placed 10 px above their label's baseline y so that they line up
+                // with the text row.
+                int buttonY = getOptionYPos(currentOption) - 10;
+
+                if (row.longButton) {
+                    LongOptionsButton.drawButton(row.buttonName, row.getValue(), g.guiSpriteBatch, row.buttonX, buttonY);
+                }
+                else {
+                    SmallOptionsButton.drawButton(row.buttonName, row.getValue(), g.guiSpriteBatch, row.buttonX, buttonY);
+                }
+            }
 
             //let's add back
             Texture2D backButton = g.ui.backButton;
